Every bike-light field the settings generator writes is spelled out three times: once to find its setting, once in the check that decides whether the message exists, and once to set the value. If a new field is left out of that middle check, a caller who sends only that setting gets a file without it and no error. Writing the messages repeats the same definition-then-data steps for each one. We want each field tied to its setting in one place, so that adding one is safe. The generated files, duplicate handling and failures on bad values must stay exactly as they are.

The three methods that build the bike-light messages share one shape. Each looks up its settings with FirstOrDefault, returns null if all of them are missing, creates the message, and then sets each field behind its own null check. The auto message does this for two fields, the button message for five and the controller message for four, so eleven fields go through the same routine, each written out by hand.

The weak point is the middle step. The condition that returns null has to name every local the method looked up, and nothing ties it to the setters further down. Suppose someone adds a sixth button field, with its lookup and its setter, but forgets to extend the condition. A caller who sends only that setting then gets null back, the message is left out, and the file goes to the device looking perfectly valid. If any other button setting is sent along, the field works, so a casual check would probably miss the mistake.

Writing has a milder form of the same repetition. The file_id message and the three bike-light messages each need their definition written immediately before their data, and the last three also need a null check. That pairing appears four times, and the comment explaining why the definition comes first sits only above the first pair. A new message type would mean copying the block again and getting the order right again.

What I want is for one statement to carry everything about a field: its setting type, and the setter it feeds. Whether the message exists should then follow from those statements and not from a separate list. The natural way is to start with a null message and let the first field that finds a setting create it. If no field finds one, the message is still null at the end, which is exactly what the present condition works out by hand.

So I add a generic SetField that takes the message by reference, the settings, a setting type and a small delegate that calls the setter. It looks up the first setting of that type, returns if there is none, creates the message if it is still null, and passes the converted value to the delegate. Each of the three methods becomes a null local followed by one call per field. The method names and return types stay, so the code that calls them needs no change for this part.

I consider a table of fields for each message instead, with a loop over it. That would put each field in one place too, but it needs a type to pair a setting type with a setter, and the entries would be long generic constructions. With eleven fields, the plain calls read as a table already. Reflection over setter names would be shorter still, but it would trade a compile-time check for a run-time failure, which is the wrong direction when the aim is to make mistakes harder.

For writing, a WriteMessage helper takes the encoder and any Mesg, does nothing for null, and otherwise writes the definition and then the message. The four messages go through it in the present order: file_id, auto, button, controller. The file_id message is created for every file, so the null check never matters for it, and sharing the path costs nothing. The comment about the decoder needing the layout first moves into the helper, where it covers every message.

Take a caller who sends only BikelightButtonHigh with the value true. Today the overdrive, medium, low and flashing locals are null and high is not, so the condition does not return; a button message is created and High is set to Bool.True. With the new code, the overdrive call finds nothing and returns, the high call creates the message and sets High to Bool.True, and the remaining three calls leave it alone. The result is a button message with one field set in both cases, while the auto and controller messages are null and are not written.

Duplicates are the second case to keep. If the settings hold BikelightButtonLow twice, first true and then false, FirstOrDefault picks the first today, so Low becomes Bool.True and the false is ignored. SetField uses the same FirstOrDefault on the same sequence, so Low is still Bool.True. I keep the comment that states this rule, because it would be easy to replace the lookup with a loop over the settings, which would quietly make the last one win.

Bad values must fail as they do now. A BikelightAutoDeceleration setting whose ValueType says Bool but whose Value holds a string throws at the cast in GetBoolValue today. SetField still goes through GetBoolValue, so the same cast throws. When several settings are bad, the one reported first depends on the order of the setters, so I keep the calls in the present field order within each message. The delegate runs only after the conversion succeeds, and a half-built message never matters, because the exception leaves the method before anything is returned.

One tempting extra is to build the three bike-light messages once, before any file is produced, since they depend only on the settings. I leave that alone. If no data type on the device leads to a file, building them up front would probably make a bad value fail where nothing fails now. It would also hand the same message objects to several encoders, and whether that is harmless would need checking. Neither question belongs to making fields safe to add.

The generic constraint asks for a Mesg with a parameterless constructor. All three bike-light types are already created that way, and each is already passed to MesgDefinition and to the encoder, so the constraint should hold for them. The delegate takes a nullable Bool because that is what GetBoolValue returns and what the setters accept today. Passing the message by reference also lets the compiler infer the type argument, so the calls do not have to repeat it.

For callers nothing moves. The write operation loops over SettingsFiles and derives its progress from the number of entries, and an existing test expects a single file for its device and settings; both depend on the paths and the encoded bytes, which this change does not alter. The header comment gains a sentence saying where a field is tied to its setting and when a message exists, so the next person adding a field knows where to look.

The tests worth having are about presence and order. For each of the eleven setting types, sending only that setting should give a file with exactly one bike-light message and exactly that field set; this is the case the hand-written condition could lose. Sending all eleven should give the auto, button and controller messages in that order after file_id. Two settings of the same type with different values should keep the first. Decoding the bytes rather than comparing raw arrays would make failures easier to read.

@@ -4,7 +4,9 @@
  * happens in the constructor, which validates its arguments and fills a map from device file path
  * to encoded bytes that SettingsFiles exposes. Each file holds a file_id message followed by up to
  * three bike-light messages; those messages are built from the caller's settings alone, so every
- * file gets the same ones and only the file_id type and path differ per data type.
+ * file gets the same ones and only the file_id type and path differ per data type. Each bike-light
+ * field is tied to its setting type by a single SetField call, and a message exists only when at
+ * least one of its fields has a setting.
  */
 using System;
 using System.Collections.Generic;
@@ -88,28 +90,10 @@
                 {
                     var encoder = new Encode(memoryStream, ProtocolVersion.V10);
 
-                    // Each message's definition is written right before it, since a FIT decoder
-                    // needs the layout before it can read the data message.
-                    encoder.Write(new MesgDefinition(fileIdMessage));
-                    encoder.Write(fileIdMessage);
-
-                    if (bikelightAutoSettingsMessage != null)
-                    {
-                        encoder.Write(new MesgDefinition(bikelightAutoSettingsMessage));
-                        encoder.Write(bikelightAutoSettingsMessage);
-                    }
-
-                    if (bikelightButtonSettingsMessage != null)
-                    {
-                        encoder.Write(new MesgDefinition(bikelightButtonSettingsMessage));
-                        encoder.Write(bikelightButtonSettingsMessage);
-                    }
-
-                    if (bikelightControllerAutoSettingsMessage != null)
-                    {
-                        encoder.Write(new MesgDefinition(bikelightControllerAutoSettingsMessage));
-                        encoder.Write(bikelightControllerAutoSettingsMessage);
-                    }
+                    WriteMessage(encoder, fileIdMessage);
+                    WriteMessage(encoder, bikelightAutoSettingsMessage);
+                    WriteMessage(encoder, bikelightButtonSettingsMessage);
+                    WriteMessage(encoder, bikelightControllerAutoSettingsMessage);
 
                     // Close completes the header's data size and appends the CRC, so the bytes
                     // must be taken after it.
@@ -119,6 +103,20 @@
                     m_settingsFiles.Add(filePath, memoryStream.ToArray());
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a message together with its definition; a null message is left out of the file.
+        /// </summary>
+        private static void WriteMessage(Encode encoder, Mesg message)
+        {
+            if (message == null)
+                return;
+
+            // Each message's definition is written right before it, since a FIT decoder needs the
+            // layout before it can read the data message.
+            encoder.Write(new MesgDefinition(message));
+            encoder.Write(message);
         }
 
         private FileIdMesg CreateFileIdMessage(string fitType)
@@ -143,73 +141,33 @@
 
         private BikelightAutoSettingsMesg CreateBikelightAutoSettingsMessage(IEnumerable<FitSetting> settings)
         {
-            // FirstOrDefault means only the first setting of each type counts; later duplicates
-            // are ignored.
-            var deceleration = settings.FirstOrDefault(x => x.Type == FitSettingType.BikelightAutoDeceleration);
-            var powerConservation = settings.FirstOrDefault(x => x.Type == FitSettingType.BikelightAutoPowerConservation);
-
             // Null tells the caller to leave this message out of the file.
-            if (deceleration == null && powerConservation == null)
-                return null;
-
-            var bikelightAuto = new BikelightAutoSettingsMesg();
-            // Fields with no matching setting stay unset in the message.
-            if (deceleration != null)
-                bikelightAuto.SetDeceleration(GetBoolValue(deceleration));
-            if (powerConservation != null)
-                bikelightAuto.SetPowerConservation(GetBoolValue(powerConservation));
+            BikelightAutoSettingsMesg bikelightAuto = null;
+            SetField(ref bikelightAuto, settings, FitSettingType.BikelightAutoDeceleration, (mesg, value) => mesg.SetDeceleration(value));
+            SetField(ref bikelightAuto, settings, FitSettingType.BikelightAutoPowerConservation, (mesg, value) => mesg.SetPowerConservation(value));
 
             return bikelightAuto;
         }
 
         private BikelightButtonSettingsMesg CreateBikelightButtonSettingsMessage(IEnumerable<FitSetting> settings)
         {
-            var overdrive = settings.FirstOrDefault(x => x.Type == FitSettingType.BikelightButtonOverdrive);
-            var high = settings.FirstOrDefault(x => x.Type == FitSettingType.BikelightButtonHigh);
-            var medium = settings.FirstOrDefault(x => x.Type == FitSettingType.BikelightButtonMedium);
-            var low = settings.FirstOrDefault(x => x.Type == FitSettingType.BikelightButtonLow);
-            var flashing = settings.FirstOrDefault(x => x.Type == FitSettingType.BikelightButtonFlashing);
-
-            // The message is built only when at least one of the five button settings is present.
-            if (overdrive == null && high == null && medium == null && low == null && flashing == null)
-                return null;
-
-            var bikelightButton = new BikelightButtonSettingsMesg();
-            if (overdrive != null)
-                bikelightButton.SetOverdrive(GetBoolValue(overdrive));
-            if (high != null)
-                bikelightButton.SetHigh(GetBoolValue(high));
-            if (medium != null)
-                bikelightButton.SetMedium(GetBoolValue(medium));
-            if (low != null)
-                bikelightButton.SetLow(GetBoolValue(low));
-            if (flashing != null)
-                bikelightButton.SetFlashing(GetBoolValue(flashing));
+            BikelightButtonSettingsMesg bikelightButton = null;
+            SetField(ref bikelightButton, settings, FitSettingType.BikelightButtonOverdrive, (mesg, value) => mesg.SetOverdrive(value));
+            SetField(ref bikelightButton, settings, FitSettingType.BikelightButtonHigh, (mesg, value) => mesg.SetHigh(value));
+            SetField(ref bikelightButton, settings, FitSettingType.BikelightButtonMedium, (mesg, value) => mesg.SetMedium(value));
+            SetField(ref bikelightButton, settings, FitSettingType.BikelightButtonLow, (mesg, value) => mesg.SetLow(value));
+            SetField(ref bikelightButton, settings, FitSettingType.BikelightButtonFlashing, (mesg, value) => mesg.SetFlashing(value));
 
             return bikelightButton;
         }
 
         private BikelightControllerAutoSettingsMesg CreateBikelightControllerAutoSettingsMessage(IEnumerable<FitSetting> settings)
         {
-            var onOff = settings.FirstOrDefault(x => x.Type == FitSettingType.BikelightControllerAutoOnOff);
-            var lightIntensity = settings.FirstOrDefault(x => x.Type == FitSettingType.BikelightControllerAutoLightIntensity);
-            var turnSignalCancellation = settings.FirstOrDefault(x => x.Type == FitSettingType.BikelightControllerAutoTurnSignalCancellation);
-            var beamMode = settings.FirstOrDefault(x => x.Type == FitSettingType.BikelightControllerAutoBeamMode);
-
-            // Same pattern for the controller: any of the four settings present creates the
-            // message, and absent ones stay unset.
-            if (onOff == null && lightIntensity == null && turnSignalCancellation == null && beamMode == null)
-                return null;
-
-            var bikelightControllerAuto = new BikelightControllerAutoSettingsMesg();
-            if (onOff != null)
-                bikelightControllerAuto.SetOnOff(GetBoolValue(onOff));
-            if (lightIntensity != null)
-                bikelightControllerAuto.SetLightIntensity(GetBoolValue(lightIntensity));
-            if (turnSignalCancellation != null)
-                bikelightControllerAuto.SetTurnSignalCancellation(GetBoolValue(turnSignalCancellation));
-            if (beamMode != null)
-                bikelightControllerAuto.SetBeamMode(GetBoolValue(beamMode));
+            BikelightControllerAutoSettingsMesg bikelightControllerAuto = null;
+            SetField(ref bikelightControllerAuto, settings, FitSettingType.BikelightControllerAutoOnOff, (mesg, value) => mesg.SetOnOff(value));
+            SetField(ref bikelightControllerAuto, settings, FitSettingType.BikelightControllerAutoLightIntensity, (mesg, value) => mesg.SetLightIntensity(value));
+            SetField(ref bikelightControllerAuto, settings, FitSettingType.BikelightControllerAutoTurnSignalCancellation, (mesg, value) => mesg.SetTurnSignalCancellation(value));
+            SetField(ref bikelightControllerAuto, settings, FitSettingType.BikelightControllerAutoBeamMode, (mesg, value) => mesg.SetBeamMode(value));
 
             return bikelightControllerAuto;
         }
@@ -230,5 +188,24 @@
             // ValueType says Bool.
             return (bool)setting.Value ? Bool.True : Bool.False;
         }
+
+        /// <summary>
+        /// Copies the setting of the given type, if there is one, into its message field. The
+        /// first field that has a setting creates the message, which stays null until then.
+        /// </summary>
+        private void SetField<TMesg>(ref TMesg message, IEnumerable<FitSetting> settings, FitSettingType settingType, Action<TMesg, Bool?> setValue)
+            where TMesg : Mesg, new()
+        {
+            // FirstOrDefault means only the first setting of each type counts; later duplicates
+            // are ignored. A type with no setting leaves its field unset.
+            var setting = settings.FirstOrDefault(x => x.Type == settingType);
+            if (setting == null)
+                return;
+
+            if (message == null)
+                message = new TMesg();
+
+            setValue(message, GetBoolValue(setting));
+        }
     }
 }
